Format Selection and Format Document always report success, even when nothing was formatted. If no PHP formatter is available, or the selection does not map to a usable PHP range, the command should report that it is currently unavailable. In views without PHP, where the command is handed to other handlers, their result should come back to the caller, and the execution option and arguments the caller supplied should reach them. If there is nowhere to send it, report it as not supported. Otherwise the shell and automation cannot tell a formatted document from an untouched one. Successful PHP formatting must behave as it does today.

ExecCommand ends in an unconditional return of VSConstants.S_OK. Everything above that line can decline to work, and none of it has a way to say so: ReformatSelection and FormatHtmlCommand are both void, and the document case relies on a null-conditional call. The command's return value therefore says nothing about whether formatting took place. That is the defect, and it shows up in both the PHP branch and the forwarding branch.

In the PHP branch there are three silent exits. For a whole document, GetFormatter(...)?.Format() simply evaluates to nothing when the provider returns null. For a selection, the method returns early on a null formatter. It also skips the work when the mapped start lies after the mapped end. In all three the buffer stays as it was and the caller is told the command succeeded.

In the other branch the loss is larger. target.Exec returns an HRESULT, and the present line drops it. It also replaces the incoming nCmdexecopt with 0 and both argument pointers with IntPtr.Zero, so a handler further along cannot see how it was invoked. If the view does not cast to IOleCommandTarget, nothing is sent at all, and the result is still S_OK.

Take Format Document in a view with no PHP buffer, invoked with option 2 and no arguments, where no other handler takes the command and the chain answers OLECMDERR_E_NOTSUPPORTED. Today the handlers receive option 0 and the caller receives S_OK. After the change the handlers receive option 2 and the caller receives OLECMDERR_E_NOTSUPPORTED. That value probably matters in practice, since the usual command routing treats it as permission to offer the command to an outer target, which S_OK shuts out.

For a selection, suppose the ends map to 40 and 25 in the PHP buffer. Today the start <= end test fails, FormatPhp is not called, and S_OK comes back. With the new lines FormatPhp is still not called, because Span.FromBounds would reject those bounds, but the result is OLECMDERR_E_DISABLED. If the ends map to 25 and 40, FormatPhp gets the same span and the same false argument as now, and the result stays S_OK. An empty selection with both ends at 25 still passes the comparison and is still handed to the formatter.

I pick two different codes because the situations differ. With a PHP buffer present, this command is the right one for the view but cannot do its work at the moment, which is what OLECMDERR_E_DISABLED expresses. With no PHP buffer and no target to forward to, the command has no handler here, so OLECMDERR_E_NOTSUPPORTED fits. A generic E_FAIL would suggest that formatting was attempted and broke, which is untrue in every one of these cases.

The simplest shape is to let each path answer for itself. ReformatSelection becomes a bool, a small companion does the same for the whole document, and ExecCommand turns that bool into an HRESULT in one place. FormatHtmlCommand returns an int directly, because it already has a real HRESULT in hand and squeezing it into a bool would throw away the very information I want to keep. I would rather not have the PHP helpers return HRESULTs themselves, since they deal with spans and formatters and only ever have two outcomes.

Another route would be to throw when formatting is impossible. I reject it: a missing formatter is an ordinary state, and callers of a command target expect a status code. Disabling the command up front in the status query is also tempting, but it would not settle the matter, because the selection mapping is only worked out at execution time and a forwarded result is only known after the call.

Returning from inside the try in FormatHtmlCommand is safe with respect to the forwarding flag. The finally block still runs before control leaves the method, so forwardingFormat is cleared whether Exec returns success, returns an error or throws. The undo scope is likewise unaffected: ExecCommand stores its outcome in a local and returns it after the using block, so the undo unit is closed first, just as it is now.

The constants need some care. The file already imports several interop namespaces, and Constants is a name more than one of them probably declares, so an unqualified reference risks an ambiguity error. An alias to the OLE interop type avoids that and sits naturally beside the existing Span alias. The explicit cast to int is needed because the members are enum values while ExecCommand returns an int.

Callers do see a difference, and that is the point. CommandHandler constructs this class with the text view and the frame, and that construction is untouched. What still has to be checked is that the base class hands the ExecCommand result on unchanged; it probably does, given the return type, but if it overrode the value the fix would stop there. Automation that runs the command where no formatter exists may now get an error where it used to get silence.

Tests should pin down the result for each path: S_OK after a PHP document or selection is formatted, OLECMDERR_E_DISABLED for a null formatter in both modes and for reversed bounds, and OLECMDERR_E_NOTSUPPORTED when the view offers no command target. For forwarding, a fake target should record the option and both pointers and return a distinctive HRESULT, which must come back intact. A second run after that fake target throws should be forwarded again, showing that the flag is still reset.

@@ -4,6 +4,10 @@
  * selection mapped into that buffer. Otherwise the command is sent back through the text view's
  * own command target so that other handlers can format it, with a flag set so this filter forwards
  * it instead of taking it again.
+ *
+ * The result tells the caller what happened: success only when the PHP formatter was run, a
+ * "disabled" error when it could not be run, and the other handlers' own result when the command
+ * was sent back through the view.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -16,6 +20,7 @@
 using Microsoft.VisualStudio.Text;
 using PHP.VisualStudio.Language.Classify;
 using CultureInfo = System.Globalization.CultureInfo;
+using OleConstants = Microsoft.VisualStudio.OLE.Interop.Constants;
 using Span = Microsoft.VisualStudio.Text.Span;
 using Resources = PHP.VisualStudio.Language.Resources.Resources;
 
@@ -58,6 +63,9 @@
         protected override int ExecCommand(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
             bool selection = nCmdID == (uint)VSConstants.VSStd2KCmdID.FORMATSELECTION;
+            // Returned only after the undo unit is closed.
+            int result;
+
             // The label depends on the command, so the undo entry reads as Format Selection or
             // Format Document.
             using (new UndoAction(VsTextView, selection ? Resources.Resources.FormatSelection : Resources.Resources.FormatDocument))
@@ -66,23 +74,34 @@
                 var phpBuffer = TextView.BufferGraph.GetTextBuffers(b => b.IsPhpBuffer()).FirstOrDefault();
                 if (phpBuffer != null)
                 {
-                    if (selection)
-                        ReformatSelection(TextView.Selection, phpBuffer);
-                    else
-                        PhpFormatterProvider.GetFormatter(TextView, phpBuffer)?.Format();
+                    bool formatted = selection
+                        ? ReformatSelection(TextView.Selection, phpBuffer)
+                        : ReformatDocument(phpBuffer);
+
+                    // The command belongs to this view, so when the formatter could not be run
+                    // it is reported as unavailable rather than as unknown.
+                    result = formatted
+                        ? VSConstants.S_OK
+                        : (int)OleConstants.OLECMDERR_E_DISABLED;
                 }
                 else
                 {
                     // Because this branch runs only when phpBuffer is null, forceFormat is true
                     // here and the content-type check is skipped.
-                    FormatHtmlCommand(nCmdID, forceFormat: (phpBuffer == null));
+                    result = FormatHtmlCommand(nCmdID, nCmdexecopt, pvaIn, pvaOut, forceFormat: (phpBuffer == null));
                 }
             }
 
-            return VSConstants.S_OK;
+            return result;
         }
 
-        private void FormatHtmlCommand(uint nCmdID, bool forceFormat)
+        /// <summary>
+        /// Sends the format command back through the text view.
+        /// </summary>
+        /// <returns>
+        /// The result of the re-sent command, or OLECMDERR_E_NOTSUPPORTED if it was not sent.
+        /// </returns>
+        private int FormatHtmlCommand(uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut, bool forceFormat)
         {
             // Pass the format command to the HTML editor.
             if (TextView.TextDataModel.ContentType.IsOfType("html") || forceFormat)
@@ -96,7 +115,9 @@
                     forwardingFormat = true;
                     try
                     {
-                        target.Exec(ref cmdGrp, nCmdID, 0, IntPtr.Zero, IntPtr.Zero);
+                        // The caller's option and arguments go along unchanged, and the
+                        // handlers' result goes back to the caller.
+                        return target.Exec(ref cmdGrp, nCmdID, nCmdexecopt, pvaIn, pvaOut);
                     }
                     finally
                     {
@@ -106,15 +127,36 @@
                     }
                 }
             }
+
+            // The command was not sent to anyone.
+            return (int)OleConstants.OLECMDERR_E_NOTSUPPORTED;
         }
 
         #endregion
 
-        void ReformatSelection(ITextSelection selection, ITextBuffer buffer)
+        /// <summary>
+        /// Formats the whole PHP buffer.
+        /// </summary>
+        /// <returns>False if there is no formatter for the buffer.</returns>
+        bool ReformatDocument(ITextBuffer buffer)
         {
             var formatter = PhpFormatterProvider.GetFormatter(TextView, buffer);
             if (formatter == null)
-                return;
+                return false;
+
+            formatter.Format();
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the part of the PHP buffer that the selection maps to.
+        /// </summary>
+        /// <returns>False if there is no formatter or the selection has no valid range in the buffer.</returns>
+        bool ReformatSelection(ITextSelection selection, ITextBuffer buffer)
+        {
+            var formatter = PhpFormatterProvider.GetFormatter(TextView, buffer);
+            if (formatter == null)
+                return false;
 
             var streamSpan = selection.StreamSelectionSpan;
             // The selection bounds are in view coordinates and are mapped into positions of the
@@ -123,10 +165,11 @@
             int end = ClassifyUtils.MapSourcePosition(TextView, streamSpan.SnapshotSpan.End.Position, buffer);
             // Formatting is skipped when the mapped start lies after the mapped end, which
             // Span.FromBounds would reject.
-            if (start <= end)
-            {
-                formatter.FormatPhp(Span.FromBounds(start, end), false);
-            }
+            if (start > end)
+                return false;
+
+            formatter.FormatPhp(Span.FromBounds(start, end), false);
+            return true;
         }
     }
 }
